Alpha-blended entities such as the fireball billboard are drawn in whatever order they sit in the entity list, mixed in with opaque models. A billboard draws with read-only depth. So any opaque entity that comes after it in the list and stands behind it can paint over it, and the fireball vanishes wherever it overlaps that model. Opaque entities should always be drawn first and transparent ones afterwards. Callers should be able to mark further entity types as transparent, because today only the one hard-coded billboard type is handled. After the transparent pass the device should be left in opaque, depth-writing state.

Right now `Draw` walks the linked list once, front to back. For every live node it picks render state from the entity's type string. If the type is exactly "Fireball Billboard" it sets `BlendState.AlphaBlend` and `DepthStencilState.DepthRead`. Otherwise it sets `BlendState.Opaque` and `DepthStencilState.Default`. Then it calls the entity's own `Draw` with the current profile's view and projection matrices and the height map. Dead nodes are unlinked in the same walk. Draw order is therefore simply insertion order, and billboards are drawn in the middle of everything else.

That ordering is the weakness. `DepthRead` means the billboard tests against the depth buffer but writes nothing to it. That is correct for a translucent quad, but only if everything opaque is already in the buffer when the quad is drawn. Suppose an opaque entity is added after the billboard and stands behind it. When that entity draws, the depth buffer at those pixels still holds whatever was there before the billboard, not the billboard itself. The opaque model passes the depth test and overwrites the blended fireball pixels.

A concrete case: the list holds a "Fireball Billboard" B followed by a "Keep" K, with K further from the camera than B. Under the present lines, B blends over the background and leaves depth untouched. K then draws with depth writes, passes the test against the background depth, and covers B wherever they overlap. The fireball appears to sit behind the keep. Under the new lines the first pass draws K alone and leaves B waiting. The second pass draws B, whose depth test now compares against K's depth. B is nearer, so it passes and blends over K as it should. If the list order were K then B, both versions give the same picture, which is why the bug depends on spawn order and is easy to miss.

The fix that follows from this is a two-pass draw. The first pass keeps the existing walk. It still unlinks nodes whose `exists()` is false, and it still resets to opaque, depth-writing state before each opaque entity, for the same reason as before: device state carries over between draws and an entity may change it. Transparent entities are not drawn in this pass. They are appended to a pending list instead. After the walk, a second pass draws the pending entities with alpha blending and read-only depth, in the order they were collected, which is their list order.

I considered a simpler alternative: keep billboards at the tail of the linked list by having `AddEntity` insert them with `AddLast` and opaque entities at some tracked boundary. That would tie the ordering to insertion time. It would also break as soon as an entity's type string changed or a caller reordered things. Deciding at draw time from `GetTypeOfEntity()` is what the current code already does for render state, so classifying per frame keeps the same source of truth. Sorting transparent entities back to front would be better still. It needs entity positions and the camera position, though, and I only rely on `GetTypeOfEntity`, `exists` and `Draw` from the entity interface, so I leave it out. List order within the transparent pass is kept as it is today.

The hard-coded string comparison also becomes a set of transparent type strings, seeded with "Fireball Billboard" in the constructor. Two public methods let a caller register or unregister further types. Comparison stays against the full type string, exactly as the current `Equals` check does, so "Fireball Billboard" is transparent and a plain "Fireball" is not. A private helper answers whether an entity is transparent, so the lookup lives in one place.

The pending list is a field rather than a local, so a busy frame does not allocate a new list every time. It is cleared at the start of `Draw`. If an entity's own `Draw` throws partway through a frame, the next frame therefore does not see stale entries. It is cleared again after the second pass, so the handle does not keep dead entities reachable between frames.

Leftover device state needs thought. Today, what the device holds after `Draw` depends on whichever entity happened to be last: alpha blending and read-only depth if that was a billboard, opaque otherwise. Anything the scene draws afterwards inherits that. With two passes, the last thing drawn would always be a transparent entity whenever one exists, so the leak would become the normal case instead of an occasional one. I therefore restore `BlendState.Opaque` and `DepthStencilState.Default` after the transparent pass. When no transparent entities are pending, the method returns right after the first pass. The device then holds what the last opaque draw set, just as before, and if no live entity was drawn at all, no state is touched, also as before. The early return on an empty list stays as it is.

The view and projection lookup moves into a small private method used by both passes. The call the entity receives is unchanged, and it still reads `InputProfileManager.CurrentProfile.Camera` at each draw, so switching profiles still takes effect on the next frame. I move the comment about that with it.

Some edge cases. An entity that calls `AddEntity` or `RemoveEntity` on the handle from inside its own `Draw` affects the linked list, not the pending list. The second pass iterates the pending list with `foreach`, so such calls cannot break it. An entity that stops existing during the opaque pass but was already collected as transparent still draws this frame. It is dropped from the linked list on the next frame, when the walk reaches it again. That is a one-frame difference from the old single walk, which checked `exists()` right before drawing, and it is harmless. Unregistering "Fireball Billboard" makes billboards draw as opaque, which is a caller's explicit choice. I add no guard against null type strings, consistent with the rest of the class, which already calls `Equals` and `Split` on the type string without checks.

Other code in the file also has to change. The header comment describes `Draw` as setting blend and depth state per entity while walking the list, and that is no longer the whole story, so it is rewritten to describe the two passes and the initial registration. The long comment inside the loop about billboards and opaque entities is split: the opaque half stays with the opaque branch, and the billboard half moves to the second pass. The constructor gains the set and the pending list. `GameplayScene` constructs the handle with terrain and shader and calls `Draw(gameTime, gd)`, and both signatures stay as they are, so that caller keeps compiling and behaving the same apart from the corrected ordering.

`HashSet<string>` and `List<T>` come from `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

A test would need a mocked `IDrawableG` that records the order of its `Draw` calls and the blend and depth state on a device at each call. With the list holding a billboard followed by an opaque entity, the opaque entity must be drawn first with `Opaque` and `Default` state, and the billboard second with `AlphaBlend` and `DepthRead`. After `Draw` returns, the device must be back at `Opaque` and `Default`. A second case registers a custom type through the new method and checks that it moves to the second pass. A third case checks that a dead transparent entity is neither drawn nor kept in the list, and that a list holding only opaque entities draws in insertion order exactly as before.

@@ -2,9 +2,12 @@
  * Keeps the list of drawable entities for the scene and draws them each frame with the current
  * input profile's camera. AddEntity looks up each entity's model and texture in GameplayScene's
  * libraries by the first word of its type string. When a second word is present, it attaches a
- * weapon or smoke model, then appends the entity. Draw sets blend and depth state for each entity
- * and removes entities that no longer exist while it walks the list, so finished entities drop out
- * without RemoveEntity.
+ * weapon or smoke model, then appends the entity. Draw runs in two passes. The first draws every
+ * opaque entity in list order and removes entities that no longer exist while it walks the list,
+ * so finished entities drop out without RemoveEntity. Entities whose type is registered as
+ * transparent are held back and drawn afterwards with alpha blending and read-only depth, so no
+ * opaque entity drawn later can paint over them. "Fireball Billboard" is registered from the
+ * start, and AddTransparentType registers further types.
  */
 #region using-statements
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
 
         private LinkedList<IDrawableG> entities;
         private Terrain heightMap;
+        // Full type strings of entities drawn in the second, alpha-blended pass.
+        private HashSet<string> transparentTypes;
+        // Transparent entities found during the opaque pass, waiting for the second pass.
+        private List<IDrawableG> transparentPending;
 
         /// <summary>
         /// Constructs a GraphicsHandle-Object without a custom shader.
@@ -45,6 +52,9 @@
         public GraphicsHandle(Terrain heightMap, Effect shader)
         {
             entities = new LinkedList<IDrawableG>();
+            transparentTypes = new HashSet<string>();
+            transparentTypes.Add("Fireball Billboard");
+            transparentPending = new List<IDrawableG>();
             this.heightMap = heightMap;
             this.shader = shader;
             // Without a shader, the models keep the effects they already had.
@@ -110,34 +120,59 @@
         }
 
         /// <summary>
+        /// Registers an entity type to be drawn in the transparent pass.
+        /// </summary>
+        /// <param name="typeOfEntity">Full type string, as returned by GetTypeOfEntity</param>
+        public void AddTransparentType(string typeOfEntity)
+        {
+            transparentTypes.Add(typeOfEntity);
+        }
+
+        /// <summary>
+        /// Stops drawing an entity type in the transparent pass, so it draws as opaque again.
+        /// </summary>
+        /// <param name="typeOfEntity">Full type string, as returned by GetTypeOfEntity</param>
+        public void RemoveTransparentType(string typeOfEntity)
+        {
+            transparentTypes.Remove(typeOfEntity);
+        }
+
+        /// <summary>
+        /// Tells whether an entity is drawn in the transparent pass.
+        /// </summary>
+        private bool IsTransparent(IDrawableG entity)
+        {
+            return transparentTypes.Contains(entity.GetTypeOfEntity());
+        }
+
+        /// <summary>
         /// Draws all IDrawableG-Objects in the current linkedlist.
         /// </summary>
         public void Draw(GameTime gameTime, GraphicsDevice gd)
         {
             if (entities.Count == 0)
                 return;
+            transparentPending.Clear();
             LinkedListNode<IDrawableG> node = entities.First;
             while (node != null)
             {
                 if (node.Value.exists())
                 {
-                    // Billboards draw with alpha blending and read-only depth, so their
-                    // transparent parts blend over what is behind them without blocking later
-                    // draws. Every other entity resets the device to opaque, depth-writing state,
-                    // because device state carries over from one draw to the next.
-                    if (node.Value.GetTypeOfEntity().Equals("Fireball Billboard"))
+                    // Transparent entities are held back until every opaque entity is drawn.
+                    // They write no depth, so an opaque entity drawn after one of them would
+                    // pass the depth test behind it and paint over its pixels.
+                    if (IsTransparent(node.Value))
                     {
-                        gd.BlendState = BlendState.AlphaBlend;
-                        gd.DepthStencilState = DepthStencilState.DepthRead;
+                        transparentPending.Add(node.Value);
                     }
                     else
                     {
+                        // Every opaque entity resets the device to opaque, depth-writing state,
+                        // because device state carries over from one draw to the next.
                         gd.BlendState = BlendState.Opaque;
                         gd.DepthStencilState = DepthStencilState.Default;
+                        DrawEntity(node.Value, gameTime);
                     }
-                    // View and projection are read from the current profile's camera at each draw,
-                    // so switching profiles takes effect on the next frame.
-                    node.Value.Draw(gameTime, InputProfileManager.CurrentProfile.Camera.ViewMatrix, InputProfileManager.CurrentProfile.Camera.ProjectionMatrix, heightMap);
                     node = node.Next;
                 }
                 else
@@ -149,6 +184,32 @@
                     node = next;
                 }
             }
+
+            if (transparentPending.Count == 0)
+                return;
+            // Transparent entities draw with alpha blending and read-only depth, so their
+            // transparent parts blend over what is behind them without blocking later draws.
+            foreach (IDrawableG entity in transparentPending)
+            {
+                gd.BlendState = BlendState.AlphaBlend;
+                gd.DepthStencilState = DepthStencilState.DepthRead;
+                DrawEntity(entity, gameTime);
+            }
+            transparentPending.Clear();
+            // The device is left in opaque, depth-writing state so that whatever draws next does
+            // not inherit the transparent pass.
+            gd.BlendState = BlendState.Opaque;
+            gd.DepthStencilState = DepthStencilState.Default;
+        }
+
+        /// <summary>
+        /// Draws one entity with the current camera.
+        /// </summary>
+        private void DrawEntity(IDrawableG entity, GameTime gameTime)
+        {
+            // View and projection are read from the current profile's camera at each draw,
+            // so switching profiles takes effect on the next frame.
+            entity.Draw(gameTime, InputProfileManager.CurrentProfile.Camera.ViewMatrix, InputProfileManager.CurrentProfile.Camera.ProjectionMatrix, heightMap);
         }
     }
 }
